Exclusive rewards are rolled in the wrong group when the partner data repeats a description that is not next to its earlier use. With descriptions A, B, A, the third item is rolled together with B's items, so A's chances fall short and B's pool holds an item that isn't its own. A blank description at the start likewise pulls the next description's item into its group. Every item should be rolled only against items with exactly the same description, wherever they stand in the data. The displayed description text must stay as it is today.

The constructor walks three parallel arrays and sorts item IDs and percent chances into groups, and getExclusiveReward then makes one roll per group. The sorting rests on a single pair of open lists, keys and values. When a description text is not yet among the lines of description, the pair is stored and a fresh one starts. When the text is already there, the item simply goes into whichever pair is open at that moment.

That last step is the fault. The check answers whether a text has been seen before, but the code treats a yes as proof that the text belongs to the current group. This holds only while equal descriptions stand side by side. Once another text comes between them, the open pair belongs to that other text, and the returning item lands there.

Take descriptions A,B,A with items 1,2,3 and chances 30,100,70. Today the first group holds item 1 at 30 and the second holds item 2 at 100 and item 3 at 70. A roll of 45 in the first group gives nothing, because 45 is not below 30. In the second group item 2 wins every roll from 0 to 99, so item 3 can never come out. With grouping by text, A holds items 1 and 3 with 30 and 70, a roll of 45 passes 30 but falls under 100 and gives item 3, and B always gives item 2.

The blank case has a different trigger but the same root. The first branch tests whether description is null or empty, and it is still empty after a blank first text. For texts "" and "B" with items 1 and 2 at 100 each, the second pass takes that branch again, sets description to "B", and never closes the pair. Both items share one roll and item 2 is unreachable. Grouped by their own texts, they become two groups and each item is granted.

So the group an item joins should not be derived from the display string at all. I want each group to remember the text it was opened for, and every item to look its group up by that text. The display string then goes back to being only a display string, and its two conditions can stay exactly as they are. This is why "B" is still the description in the blank example, and A, B, A still reads as A and B on two lines.

A smaller option would be to keep the dictionary of lists and add a temporary map from text to key list inside the constructor. It would work, since the lists are compared by reference, but a mutable list as a dictionary key is already an awkward way to say that two lists belong together. A small private class holding the text, the IDs and the rates says it directly. A plain List of those groups also guarantees that rolls happen in the order the texts first appear, which a Dictionary does not promise. The lookup is a linear scan, which is fine for tables that are probably only a handful of entries long.

Sorting the rows by description beforehand would also bring equal texts together, but it would reorder both the display lines and the rolls, so I rule it out. Order inside a group matters as well: the cumulative walk favours earlier items once the chances pass 100, so items must be appended in data order, and they are.

One edge case deserves attention. If a description contains a line break itself, the present check compares it against the split lines and never finds it whole, so two adjacent items with that same text get separate rolls today. Matching on the full text puts them in one group, which is what sharing a description ought to mean. The reverse holds too: a text equal to just one line of an earlier multi-line description now gets its own group. The display string in such cases is built as before.

For data where equal, non-blank, single-line descriptions are already adjacent, the groups, their order and the number of random draws come out the same. Groups whose chances sum to less than 100 can still give nothing. Callarix_Datas builds this object from its info through the same constructor, and neither that signature nor getExclusiveReward's changes, so it needs no adjustment. The group type and the lookup stay private.

A test should use chances that leave no room for luck. Descriptions A,B,A with items 1,2,3 and chances 0,100,100 must always return 3 then 2, where the present code only ever returns 2. Descriptions "" and "B" at 100 each must return both items, with description equal to "B". A contiguous A,A,B set with chances 0,100,100 should return the second and third items, which guards the ordinary case.

@@ -17,9 +17,19 @@
 
 
     /// <summary>
-    /// Item IDs (key) pair with their percent chances (value) by index.
+    /// One group per distinct description text, in the order the texts first appear.
     /// </summary>
-    private Dictionary<List<int>, List<int>> rewardItems = new Dictionary<List<int>, List<int>>();
+    private List<RewardGroup> rewardItems = new List<RewardGroup>();
+
+    /// <summary>
+    /// Item IDs pair with their percent chances by index.
+    /// </summary>
+    private class RewardGroup
+    {
+        public string descText;
+        public List<int> itemIds = new List<int>();
+        public List<int> rates = new List<int>();
+    }
 
     public List<int> getExclusiveReward()
     {
@@ -27,19 +37,19 @@
 
         int ran;
         int addRate;
-        foreach (KeyValuePair<List<int>, List<int>> item in rewardItems)
+        foreach (RewardGroup item in rewardItems)
         {
             ran = UnityEngine.Random.Range(0, 100);
 
             addRate = 0;
             // Walks the cumulative chances: with 30,50 a roll of 45 fails 30 and passes 80, so the
             // second item is picked. Chances that sum under 100 can leave a group without a pick.
-            for (int i = 0; i < item.Value.Count; i++)
+            for (int i = 0; i < item.rates.Count; i++)
             {
-                addRate += item.Value[i];
+                addRate += item.rates[i];
                 if (ran < addRate)
                 {
-                    r.Add(item.Key[i]);
+                    r.Add(item.itemIds[i]);
                     break;
                 }
             }
@@ -54,39 +64,44 @@
         spriteName = datas.spriteName;
         descUp = datas.descUp;
 
-        List<int> keys = new List<int>();
-        List<int> values = new List<int>();
         string[] descStrs = datas.rewardDescStr.Split(',');
         string[] rewardStrs = datas.rewardStr.Split(',');
         string[] rewardRateStrs = datas.rewardRateStr.Split(',');
         for (int i = 0; i < descStrs.Length; i++)
         {
+            // Collects the description lines for display only. Which group an item joins is
+            // decided by its own text below.
             if (string.IsNullOrEmpty(description))
             {
                 description = descStrs[i];
             }
-            else
+            else if (Array.IndexOf(description.Split('\n'), descStrs[i]) < 0)
             {
-                // A text missing from the description lines so far closes the current group and
-                // opens a new one. A text already contained stays in the current group.
-                if (Array.IndexOf(description.Split('\n'), descStrs[i]) < 0)
-                {
-                    //add
-                    rewardItems.Add(keys, values);
-                    keys = new List<int>();
-                    values = new List<int>();
-
-                    description += "\n" + descStrs[i];
-                }
+                description += "\n" + descStrs[i];
             }
 
-            keys.Add(rewardStrs[i].ToInt());
-            values.Add(rewardRateStrs[i].ToInt());
+            RewardGroup group = getOrAddGroup(descStrs[i]);
+            group.itemIds.Add(rewardStrs[i].ToInt());
+            group.rates.Add(rewardRateStrs[i].ToInt());
+        }
+    }
 
-            if (i == descStrs.Length - 1)
+    /// <summary>
+    /// Finds the group of a description text, or opens a new one at the end of the list.
+    /// </summary>
+    private RewardGroup getOrAddGroup(string descText)
+    {
+        foreach (RewardGroup item in rewardItems)
+        {
+            if (item.descText == descText)
             {
-                rewardItems.Add(keys, values);
+                return item;
             }
         }
+
+        RewardGroup r = new RewardGroup();
+        r.descText = descText;
+        rewardItems.Add(r);
+        return r;
     }
 }
